Clearing a logbook filter group resets and refreshes its entries one at a time. Anything that reacts to the refresh of an early entry therefore finds the later ones still active with their old criteria. If that reaction adds or removes an entry, clearing can fail partway and leave the group half cleared. A refresh during clearing should only ever show a fully reset group, and changing the group's entries in response must not interrupt it. The empty values themselves stay as they are.

Clear sets AndLinkedGroup to false, then walks LogbookBindings with a single foreach. For each wrapper it resets four fields on the ListFilterObject and immediately calls UpdateAllFields. The comment there promises that the refresh sees the cleared values, and that holds for the wrapper being refreshed. It does not hold for the group: while the first wrapper refreshes, every later one still carries its old FilterActive, OrganisationUnitId, DatePeriod and LogbookEvent.

UpdateAllFields probably raises property change notifications synchronously, since refreshing bound fields is its evident purpose. A listener can then run in the middle of the loop. One that evaluates the whole group, say to rebuild a query or count active filters, gets a state nobody asked for. One that adds or removes a wrapper is worse off: the foreach enumerates the live collection, and an ordinary observable collection throws InvalidOperationException on the next step once it has been modified. Other code in the program does add wrappers to LogbookBindings directly, so the collection is not private to this class.

Take two entries, A and B, both with FilterActive true. Today, when A is refreshed, a listener reading the group finds A false and B true. With the reset separated from the refresh, the same listener finds both false on that first notification. Now suppose the listener removes A when it refreshes. Today OnCollectionChanged rewrites LogbookList to hold only B, the loop then throws, and B is left active with its old LogbookEvent. Afterwards, B is already reset when the list is rewritten, the loop carries on, and B is refreshed as well.

So I want two passes: reset every entry, then refresh every wrapper. Both run over a list copied from LogbookBindings at the start. The copy matters even with two passes, because the second one is exactly where listeners run. It may also help in the first, since the filter objects could conceivably raise notifications of their own from their setters; whether they do still has to be checked. If they do, a listener attached directly to those objects could still see an intermediate state, but the wrappers' refresh would not expose one.

I considered detaching OnCollectionChanged for the duration of Clear, but that addresses the wrong thing. The write-back is not what breaks the loop, and silencing it would lose a legitimate change made by a listener. Looping by index over the live collection would avoid the exception, yet a removal would then make it skip an entry. Copying the list is simple and keeps the write-back working throughout.

The four assignments move into a small private method that takes the wrapper, so Clear reads as its two phases and the empty state is defined in one spot. The values are unchanged, and the wrappers are still refreshed in collection order. A wrapper that a listener removes during clearing still gets its refresh, which is harmless because its model is already reset. One that a listener adds is left alone, as it was not part of the group when clearing began. If a refresh throws, the difference is that every entry has already been reset by then. The summary at the top of the file should state the new order too.

A test should build a group with two active entries, subscribe to the first wrapper and assert during its refresh that both filter objects are inactive. A second should remove the first wrapper from within that notification, then check that Clear completes, that the remaining entry is reset, and that LogbookList holds just that entry. An empty group should still clear without error.

@@ -1,8 +1,8 @@
 /*
  * Wraps a logbook filter group so its LogbookList can be edited through an observable collection
  * of ListFilterObjectLogbookBinding. Each change to that collection writes a rebuilt LogbookList
- * back to the model. Clear resets every logbook entry to its empty state and refreshes the
- * wrappers, and Dispose ends the write-back.
+ * back to the model. Clear resets every logbook entry to its empty state and only then refreshes
+ * the wrappers, so listeners never see a half-cleared group. Dispose ends the write-back.
  */
 using AlleRo;
 using QuaveVia.PsrService;
@@ -36,22 +36,33 @@
 
 		private void OnCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e) => ((ListFilterGroupLogbook)FilterGroup).LogbookList = LogbookBindings.Select(l => l.ListFilterObject).ToList();
 
+		// Puts the filter object behind one wrapper back to its empty state. The wrapper itself is
+		// not refreshed here; Clear does that once all entries are reset.
+		private static void ResetLogbookEntry(ListFilterObjectLogbookBinding logbookBinding)
+		{
+			logbookBinding.ListFilterObject.FilterActive = false;
+			logbookBinding.ListFilterObject.OrganisationUnitId = null;
+			logbookBinding.ListFilterObject.DatePeriod = ListFilterObjectLogbookDatePeriod.LogbookDatePeriodNone;
+			logbookBinding.ListFilterObject.LogbookEvent = JalrotorLogbookEvent.MtoLogbookEventUnknown;
+		}
+
 		public override void Clear()
 		{
 			// This uses the base FilterGroup directly, without casting it to
 			// ListFilterGroupLogbook.
 			FilterGroup.AndLinkedGroup = false;
 
-			foreach (ListFilterObjectLogbookBinding logbookBinding in LogbookBindings)
-			{
-				logbookBinding.ListFilterObject.FilterActive = false;
-				logbookBinding.ListFilterObject.OrganisationUnitId = null;
-				logbookBinding.ListFilterObject.DatePeriod = ListFilterObjectLogbookDatePeriod.LogbookDatePeriodNone;
-				logbookBinding.ListFilterObject.LogbookEvent = JalrotorLogbookEvent.MtoLogbookEventUnknown;
-				// UpdateAllFields runs after all four fields are reset, so it sees the cleared
-				// values.
+			// Both passes work on a copy, because a listener may add or remove wrappers in
+			// LogbookBindings while the refresh is running.
+			var bindingsToClear = LogbookBindings.ToList();
+
+			foreach (ListFilterObjectLogbookBinding logbookBinding in bindingsToClear)
+				ResetLogbookEntry(logbookBinding);
+
+			// UpdateAllFields runs after every entry is reset, so a listener that looks at the
+			// whole group sees only cleared values.
+			foreach (ListFilterObjectLogbookBinding logbookBinding in bindingsToClear)
 				logbookBinding.UpdateAllFields();
-			}
 		}
 
 		public void Dispose() => LogbookBindings.CollectionChanged -= OnCollectionChanged;
